The helper that keeps the cookie URI, the visitor cookie and the welvalin cookie repeats the same cache handling for each of them. Each getter has its own copy of the blocking read that turns any failure into null, and each setter has its own copy of the unawaited background write. The copies differ only in field, type and key, so a change to how values are loaded or saved must be made three times and can easily drift. Please have each kind of cache access written once, with no change in what callers get, when writes happen, or what is stored.

The class holds three values in static fields, `cookieUri`, `visitorCookie` and `welvalinCookie`, and backs each with `BlobCache.LocalMachine`. Every getter follows one pattern: return the field if it is set, otherwise call `GetObject` for a key, block on `Wait`, and treat any exception as null. Every setter assigns the field, then starts a task that calls `InsertObject` with the same key. The only real differences between the three are the field, the type (`Uri` or `Cookie`), the key string and, for `WelvalinCookie`, the expiry adjustment in its setter.

The repetition already shows small drift. One getter opens its brace on the `if` line and the others do not; one writes the cache call on a single line and the others split it over three. More telling, the explanation that `Wait` blocks and that a missing key becomes null stands only in the `CookieUri` getter, and the warning about two quick sets stands only in its setter, although both facts hold for all three properties. Someone reading `WelvalinCookie` alone gets neither.

So I want two private static helpers: `ReadFromCache`, which owns the blocking read and the catch, and `WriteToCache`, which owns the task. The comments move along with the behaviour they describe, so each is stated once and covers every property that relies on it. The properties keep what is their own: the field, the key, and in the case of `WelvalinCookie` the expiry adjustment.

For the read I make the helper generic with a `class` constraint. `Uri` and `Cookie` are both reference types, and the constraint is what allows a plain `return null` in the catch. Without it I would need `default(T)`, which would say less clearly that null is the meaning of "nothing usable is stored". The access to `BlobCache.LocalMachine` stays inside the `try`, as it is today, so a failure while obtaining the cache itself still ends up as null and does not reach the caller.

The write needs more care. The present lambdas capture no value; they read the static field when the task runs. If I passed the value to the helper as an ordinary argument, it would be fixed at the moment of the set, and that is a real change in timing. I therefore pass a `Func<T>`, and the helper calls it inside the task. The call site reads `WriteToCache("CookieUri", () => cookieUri)`, and the field is still read at the same late point.

An example shows why this matters. Suppose `CookieUri` is set to A and straight afterwards to B, before either task has started. Under the present lines both tasks read the field and store B, whichever runs first. With the delegate, both tasks call it, both get B, and B is stored again. If the value were passed directly, one task would carry A and the other B, and since nothing orders them, A could be written last. The cache would then disagree with memory, and A would be read back after a restart.

I also consider a helper that takes the field by `ref` and does the in-memory check as well, which would make each getter a single line. I decide against it. The check and the assignment are short, and leaving them in the property keeps visible that a value is remembered only once it is non-null. The setter could not use the same trick in any case, because a lambda cannot capture a `ref` parameter, so the two helpers would end up with different shapes for little gain.

The getters themselves become an `if` on null that assigns from `ReadFromCache`, followed by the existing `return`. With a visitor cookie already in memory, the old code returns early and the new code skips the `if` body and returns the same object; neither touches the cache. With nothing in memory and nothing stored under `VisitorCookie`, the old code catches the exception and sets the field to null, while the new code gets null from the helper and assigns that. Both return null, and both go back to the cache on the next read.

That last point deserves to stay as it is. The comment above the `CookieUri` check says a null result is not kept, and this remains true because the field is still null after a failed read. It could be tempting to remember the miss now that the read has one home, but then a value that lands in the cache later would never be picked up by a getter, which is a different behaviour from the one asked for here.

Callers also pass values at the edges. The sign-out style code in the keychain service assigns null to `VisitorCookie` and `CookieUri`, and an empty `Cookie` to `WelvalinCookie`. For the nulls, type inference works from the field's declared type in the lambda and not from the value, so `T` is `Cookie` or `Uri` and a null is inserted under the same key as before. The stored keys and types are unchanged, so data already on a device should be read exactly as now.

`WelvalinCookie` has one extra step, which I leave exactly where it is. Its setter overwrites `Expires` with the current time plus 23 hours before assigning the field, so a cookie set at 10:00 local time carries 09:00 on the following day. The background write starts only after both statements, and the helper reads the field afterwards, so the object it stores has the adjusted expiry just as before. Folding the expiry into a helper would push a rule for one cookie onto the other two values.

The failure behaviour of the write is unchanged too. Today the task is started and dropped, and the observable returned by `InsertObject` is ignored, so a failed write is not reported to the caller of the setter. I keep that, including the `TaskFactory` and its `StartNew` call. Awaiting the write or reporting its errors may well be worth discussing, but it would alter what a set does, and having a single place for the write makes that a much smaller step later.

Compatibility for the rest of the program comes down to the three property signatures, and those stay as they are: public, static, same types, readable and writable. The helpers have no access modifier, like the fields beside them, so they are private and add nothing that callers could come to depend on. No new import is needed, since `Func` lives in `System`, and the cache, `Wait` and task calls are the ones these properties already make.

A test should pin down, for each property, that a set is visible to the next get at once, that a value inserted directly under the key is returned when the field is null, and that a missing key gives null without an exception. It should also check that the value reaches the cache under the expected key, waiting for the background task to land, and that the welvalin cookie is stored with its shifted expiry. An in-memory Akavache cache would probably serve for this, though the static fields have to be cleared between cases, and those clearing sets also trigger writes which the test must let finish first.

@@ -23,27 +23,48 @@
         static Cookie visitorCookie;
         static Cookie welvalinCookie;
 
+        /// <summary>
+        /// Returns the value stored under the key, or null when it cannot be read.
+        /// </summary>
+        static T ReadFromCache<T>(string key) where T : class
+        {
+            try
+            {
+                // Wait blocks the caller until the observable completes; a missing key or a
+                // read error throws and becomes null here.
+                return BlobCache.LocalMachine
+                    .GetObject<T>(key)
+                    .Wait();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current value under the key on a background task that is not awaited.
+        /// </summary>
+        static void WriteToCache<T>(string key, Func<T> currentValue)
+        {
+            // The value is fetched when the task runs, so after two quick sets both background
+            // writes may store the later value.
+            var tf = new TaskFactory();
+            tf.StartNew(() =>
+            {
+                BlobCache.LocalMachine.InsertObject(key, currentValue());
+            });
+        }
+
         public static Uri CookieUri
         {
             get
             {
                 // A null result is not kept, so every read while nothing is stored goes back to
                 // the blob cache.
-                if (cookieUri != null) {
-                    return cookieUri;
-                }
-
-                try
-                {
-                    // Wait blocks the caller until the observable completes; a missing key or a
-                    // read error throws and becomes null here.
-                    cookieUri = BlobCache.LocalMachine
-                        .GetObject<Uri>("CookieUri")
-                        .Wait();
-                }
-                catch (Exception)
-                {
-                    cookieUri = null;
+                if (cookieUri == null)
+                {
+                    cookieUri = ReadFromCache<Uri>("CookieUri");
                 }
                
                 return cookieUri;
@@ -51,13 +72,7 @@
             set
             {
                 cookieUri = value;
-                // The lambda reads the field when it runs, so after two quick sets both background
-                // writes may store the later value.
-                var tf = new TaskFactory();
-                tf.StartNew(() =>
-                {
-                    BlobCache.LocalMachine.InsertObject("CookieUri", cookieUri);
-                });                
+                WriteToCache("CookieUri", () => cookieUri);
             }
         }
 
@@ -65,20 +80,9 @@
         {
             get
             {
-                if (visitorCookie != null)
-                {
-                    return visitorCookie;
-                }
-
-                try
-                {
-                    visitorCookie = BlobCache.LocalMachine
-                        .GetObject<Cookie>("VisitorCookie")
-                        .Wait();
-                }
-                catch (Exception)
-                {
-                    visitorCookie = null;
+                if (visitorCookie == null)
+                {
+                    visitorCookie = ReadFromCache<Cookie>("VisitorCookie");
                 }
 
                 return visitorCookie;
@@ -86,11 +90,7 @@
             set
             {
                 visitorCookie = value;
-                var tf = new TaskFactory();
-                tf.StartNew(() =>
-                {
-                    BlobCache.LocalMachine.InsertObject("VisitorCookie", visitorCookie);
-                });
+                WriteToCache("VisitorCookie", () => visitorCookie);
             }
         }
 
@@ -98,17 +98,9 @@
         {
             get
             {
-                if (welvalinCookie != null)
-                {
-                    return welvalinCookie;
-                }
-                try
-                {
-                    welvalinCookie = BlobCache.LocalMachine.GetObject<Cookie>("WelvalinCookie").Wait();
-                }
-                catch (Exception)
-                {
-                    welvalinCookie = null;
+                if (welvalinCookie == null)
+                {
+                    welvalinCookie = ReadFromCache<Cookie>("WelvalinCookie");
                 }
 
                 return welvalinCookie;
@@ -120,11 +112,7 @@
                 // it seems cookies are expiring after 24 hrs so adding a safeguard
                 value.Expires = DateTime.Now.AddHours(23);
                 welvalinCookie = value;
-                var tf = new TaskFactory();
-                tf.StartNew(() =>
-                {
-                    BlobCache.LocalMachine.InsertObject("WelvalinCookie", welvalinCookie);
-                });
+                WriteToCache("WelvalinCookie", () => welvalinCookie);
             }
         }
 
